The client builds a broken base address for several ordinary ways of writing the host. A bare host with a trailing slash gets a doubled slash before "Api". An upper-case scheme gets a second "https://" put in front of it. A bare host name that merely begins with the letters "http" is left without any scheme. Every host form that works today should keep giving the same address, and these forms should work too.

The constructor decides whether host already carries a scheme by calling host.StartsWith("http"). That test is culture-sensitive and case-sensitive, and it checks for four letters rather than a scheme. Only the branch that sees a scheme calls TrimEnd('/'). Each misjudgement gives a predictable wrong BaseUrl. "example.com/" becomes "https://example.com//Api/" because the bare-host branch never trims. "HTTPS://example.com" fails the case-sensitive test and becomes "https://HTTPS://example.com/Api/". "httpbin.example" passes the test even though it has no scheme, so it stays "httpbin.example/Api/". That is a relative string, so the first PostAsync or GetAsync probably throws, since the HttpClient has no base address. Every method builds its request from BaseUrl plus an endpoint name, so a bad value here breaks every call. CheckAuth is the exception, because its catch-all hides the failure as false.

I move the normalisation into a private static helper and have the constructor assign its result. The logic becomes easy to read in one spot. The constructor's job also stays visibly "compute BaseUrl once". The helper trims trailing slashes first, for every input. It then treats the host as already schemed only when it starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase, and in that case appends "/Api/". Otherwise it prefixes "https://" as before. Two smaller fixes would each leave part of the problem in place: adding TrimEnd to the else branch alone, or switching the comparison to case-insensitive alone. Matching the full scheme prefix is what separates a real URL from a host name that happens to begin with those letters.

Current callers must keep their results. The test suite passes _app.BaseAddress.ToString(), which probably looks like "http://localhost/". It still gives "http://localhost/Api/". A plain "example.com" still gives "https://example.com/Api/". The upper-case scheme is kept as written. Uri parsing treats schemes case-insensitively, so "HTTPS://example.com/Api/" works. I deliberately do not strip an "Api" segment that a caller may already have included. Some deployment could rely on that path, and the task does not ask for it.

A null host still throws a NullReferenceException, now from TrimEnd inside the helper rather than from StartsWith. The constructor's comment names StartsWith as the reason, so I reword it to say only that host must not be null. The BaseUrl remark that the value always ends with "/Api/" stays true. A host of only slashes trims to empty and yields "https:///Api/". That is no worse than before, and I leave it alone. Other schemes such as "ftp://" still get "https://" prepended, the same as today.

A test should pin the mapping directly through BaseUrl. "example.com/" should give "https://example.com/Api/". "HTTPS://example.com" should give "HTTPS://example.com/Api/". "httpbin.example" should give "https://httpbin.example/Api/". "http://localhost/" should give "http://localhost/Api/", which guards the form that works today.

@@ -27,18 +27,11 @@
 		public string Token { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// host must not be null, because StartsWith would throw on it.
+		/// host must not be null.
 		/// </summary>
 		public ApiClient(string host)
 		{
-			if (host.StartsWith("http"))
-			{
-				BaseUrl = host.TrimEnd('/') + "/Api/";
-			}
-			else
-			{
-				BaseUrl = "https://" + host + "/Api/";
-			}
+			BaseUrl = buildBaseUrl(host);
 		}
 
 		/// <summary>
@@ -384,5 +377,23 @@
 			var responseBytes = await httpResponse.Content.ReadAsByteArrayAsync();
 			return ApiObject.FromJsonString<T>(Encoding.UTF8.GetString(responseBytes));
 		}
+
+		/// <summary>
+		/// Drops trailing slashes, keeps an explicit http:// or https:// scheme in any letter case,
+		/// and otherwise prefixes https://. A host that merely starts with the letters "http" is
+		/// treated as a bare host name.
+		/// </summary>
+		private static string buildBaseUrl(string host)
+		{
+			string trimmed = host.TrimEnd('/');
+
+			if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+				trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed + "/Api/";
+			}
+
+			return "https://" + trimmed + "/Api/";
+		}
 	}
 }
